The three console writers behind the trace helpers (create, delete, update) are three copies of the same seven lines. They differ only in the sign character and the colour of the tag. Because of this, any change to the record layout or to how the caller's console colour is saved and restored has to be made three times, and the copies can drift apart. I want one shared writer with the per-kind differences stated in a single place. The output must stay exactly as it is today: the same characters, the same colours and the same restored colour afterwards.

Today each of TraceCreate, TraceDelete and TraceUpdate forwards to its own private writer: WriteCreate, WriteDelete and WriteUpdate. Each writer does the same thing. It saves Console.ForegroundColor and switches to a colour. It writes a sign character concatenated with the two-letter tag, switches to white, writes the name with a line break, and restores the saved colour. Green with '+' is for creation, red with '-' for deletion, yellow with '~' for updates. Apart from those two values and the comment text, the three bodies match line for line.

That is the weakness. The layout of a trace record is one decision, but it is written down three times. Suppose someone later wants a separator between the tag and the name, or wants the colour restored in a finally block. Nothing forces them to touch all three copies, so one kind of record could quietly end up formatted differently from the others. The comment that explains the char-plus-string concatenation also sits on only one copy. The other two point back to it with "Same layout", which shows the duplication is already felt.

I plan to fold the three writers into one private method that takes the colour, the sign character, the tag and the name. TraceCreate, TraceDelete and TraceUpdate stay as they are in name and signature. Each becomes a one-liner that calls the shared writer with its own colour and sign. The pairs Green and '+', Red and '-', Yellow and '~' are then written once each, next to the kind they belong to. The save, print and restore sequence exists exactly once.

I considered dropping TraceCreate, TraceDelete and TraceUpdate and having every public Trace method call the shared writer directly with colour and sign. That would spread the colour and sign choice across sixteen call sites instead of three, which is the opposite of the goal. A lookup keyed by kind is also overkill for three fixed cases, and it would add a runtime step. Keeping the three thin forwarders is the smallest form that removes the repetition.

The concatenation needs care. The old code writes '+' + type, where a char literal meets a string. In C# that is string concatenation, not arithmetic, because one operand is a string. In the shared writer the sign is a char parameter and type stays a string, so sign + type is still a string concatenation and gives the same text. For example, with type "VA" and name "cube", the current WriteCreate prints "+VA" in green and then "cube" in white on the same line. The new path calls the writer with Green, '+', "VA" and "cube", builds "+VA" the same way and prints the same two segments. For a deleted texture named "font", both versions print "-TEfont", with the "-TE" part in red.

The colour handling must not change either. The old writers read Console.ForegroundColor into colorWas before touching anything, and assign it back after WriteLine. The shared writer keeps exactly that order, and the comment explaining why the colour is saved moves along with it. I am deliberately not adding a try/finally around the writes. That would change behaviour when the console throws, and this change is only meant to remove repetition.

Nothing visible to callers changes. Every public Trace method keeps its name, accessibility, parameter and Conditional("TRACE") attribute. The calls the buffer, texture, framebuffer, renderbuffer, shader, program and vertex array object wrappers make compile as before and produce the same console output. The methods that go away are all private, so no other part of the program can depend on them. The shared writer is private too, so the class's surface stays the same.

The file header says the tag-specific helpers "forward to a writer that prints a sign plus the tag in green, red or yellow". That stays broadly true, but it now describes a single shared writer with the sign and colour chosen one step earlier, so I will reword it to say that. The doc comments on WriteCreate and WriteDelete go away with those methods. Their useful content, the no-separator example and the "-TEfont" example, moves into the doc comment on the shared writer, together with the note that updates use a yellow '~'.

There are a few edge cases, and all behave as before. A null name reaches Console.WriteLine(string), which prints an empty line, just as it does now. The tags are always non-null literals from the public methods, so the concatenation never sees a null type. The name of the shared writer does not clash with System.Diagnostics.Trace, because this file only refers to the Conditional attribute by its fully qualified name and does not import that namespace.

A test should capture console output, for example by redirecting Console.Out. It should check that each public method writes the sign, the tag and the name with nothing between them, followed by a line break: "+VAcube", "-TEfont", "~BUverts". It should also check that Console.ForegroundColor after the call equals whatever it was set to before. Colour changes cannot be seen through a redirected writer. The restore, however, is observable through the property, and it is the part most likely to be broken by a future change to the single shared writer.

@@ -1,8 +1,9 @@
 /*
  * Writes coloured one-line console records when GL-backed objects are created, deleted or updated.
  * Each public method passes a two-letter tag to TraceCreate, TraceDelete or TraceUpdate. Those
- * forward to a writer that prints a sign plus the tag in green, red or yellow, then the object's
- * name in white, and then restores the previous console colour. Every public method is marked
+ * pick a sign and a colour and forward to one shared writer, which prints the sign plus the tag
+ * in green, red or yellow, then the object's name in white, and then restores the previous
+ * console colour. Every public method is marked
  * Conditional("TRACE"), so calls to it are dropped at compile time unless TRACE is defined where
  * they are made; builds without it pay nothing for tracing.
  */
@@ -118,52 +119,30 @@
         /// </summary>
         private static void TraceCreate(string type, string name)
         {
-            WriteCreate(type, name);
+            Write(ConsoleColor.Green, '+', type, name);
+        }
+        private static void TraceDelete(string type, string name)
+        {
+            Write(ConsoleColor.Red, '-', type, name);
+        }
+        private static void TraceUpdate(string type, string name)
+        {
+            Write(ConsoleColor.Yellow, '~', type, name);
         }
 
         /// <summary>
-        /// '+' + type joins a char and a string, so with type "VA" and name "cube" the console
-        /// shows "+VA" in green followed directly by "cube" in white, with no separator.
+        /// Shared writer for all three kinds of record. sign + type joins a char and a string, so
+        /// with Green, '+', "VA" and "cube" the console shows "+VA" in green followed directly by
+        /// "cube" in white, with no separator. A deleted texture "font" reads "-TEfont" with a red
+        /// sign and tag, and buffer and texture updates use a yellow '~'.
         /// </summary>
-        private static void WriteCreate(string type, string name)
+        private static void Write(ConsoleColor color, char sign, string type, string name)
         {
             // The caller's console colour is saved here so it can be restored after the line is
             // written.
             var colorWas = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.Write('+' + type);
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(name);
-            Console.ForegroundColor = colorWas;
-        }
-        private static void TraceDelete(string type, string name)
-        {
-            WriteDelete(type, name);
-        }
-        /// <summary>
-        /// Same layout as WriteCreate but with a red '-' sign, for example "-TEfont".
-        /// </summary>
-        private static void WriteDelete(string type, string name)
-        {
-            var colorWas = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.Write('-' + type);
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(name);
-            Console.ForegroundColor = colorWas;
-        }
-        private static void TraceUpdate(string type, string name)
-        {
-            WriteUpdate(type, name);
-        }
-        /// <summary>
-        /// Same layout with a yellow '~' sign, used for buffer and texture updates.
-        /// </summary>
-        private static void WriteUpdate(string type, string name)
-        {
-            var colorWas = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write('~' + type);
+            Console.ForegroundColor = color;
+            Console.Write(sign + type);
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine(name);
             Console.ForegroundColor = colorWas;
